When single sign-on is misconfigured, the errors say too little, or nothing is raised at all. If a handler element is left out of the SSO section, reading its URL quietly returns an empty string instead of failing, so the mistake only surfaces later as a wrong address. Every other configuration failure reads "SSO configuration not initialized." without saying what is missing. A certificate that cannot be loaded also loses the underlying exception. A missing handler should raise InvalidOperationException, messages should name the missing section or element, and the certificate error should keep its cause. Exception types stay the same.

I start with the three handler accessors, because that is where a misconfiguration goes unnoticed. OpenIdResultHandler, SamlAssertionHandler and OidcAuthResultHandler each throw if configSection is null or if the child element is null, and otherwise return the child's Url. The second half of that condition is clearly meant to catch a handler element that nobody configured. It never does, because of how System.Configuration treats child elements.

When a property of a ConfigurationElement is itself an element type and the XML does not contain it, the indexer does not return null. It creates a default instance and hands that back. A string attribute that was never set on such an instance reads as its default, which is an empty string. The comparison with null is therefore always false once the section exists, and the accessor returns an empty string as if it were a configured address.

That empty string matters to the callers. OpenIdProvider passes OpenIdResultHandler to UrlResolver.ResolveServerUrl and appends a query string, OidcProvider and OidcResultHandler resolve OidcAuthResultHandler in the same way, and the provider factory gives SamlAssertionHandler to the SamlProvider constructor. With an empty value the resolver probably yields some address at the server root, so the login would fail on the return trip, far from the configuration that caused it. Throwing at the accessor puts the failure where the cause is.

Take a section that contains SamlAssertionHandler with url "/saml" but no OpenIdHandler element. Today SamlAssertionHandler returns "/saml", which is right, and OpenIdResultHandler returns an empty string, which is wrong. With the new check SamlAssertionHandler still returns "/saml", while OpenIdResultHandler throws InvalidOperationException with a message that begins "SSO configuration not initialized. The 'OpenIdHandler' element is missing from" and goes on to name the section.

To detect the missing element I considered ElementInformation.IsPresent, which looks like the obvious property. It describes whether the element was read from the current configuration file, though, so an element inherited from a parent file and merged into a child section can report false even though its url is available. That would turn a working setup into a failing one. The ValueOrigin of the url property is more precise: it is Default only when no file supplied a value, and it is Inherited or SetHere otherwise. GetHandlerUrl therefore tests for PropertyValueOrigin.Default.

I also decided against testing whether the returned string is empty. Someone may have written url="" on purpose, for whatever reason, and that value is SetHere rather than Default, so it keeps being returned as it is today. The rule I want to enforce is that the handler has been configured, not that its address has a particular shape. Validating the address itself would be a separate decision.

The second weakness is the message. RelayStateCookieName, OIDCAuthStateCookieName, RelayStateLifetimeMins, SsoLoginHandler, CertificatePassword and the three handler accessors all throw the same sentence, "SSO configuration not initialized." An administrator who reads it cannot tell which section the application looks for, and in the handler accessors the condition covers two different causes with one text. The name is already at hand in ssoSectionName, so the message can simply include it.

Extending the sentence in eight copies would invite them to drift apart, so I put the null check in one private method, GetRequiredSection, and let the accessors read from its result. An accessor then comes down to returning one property. I keep the original sentence as the opening of both new messages, so a log search for that text still finds them. The exception type stays InvalidOperationException, so any handler that catches it by type keeps working, while code that compares the full message, which I doubt exists, would notice the longer text.

The handler message has to use the XML element name, since that is what the administrator must type. The C# property names are not a safe source for it: the section property is OidcConnectHandler, whereas the element is OidcAuthResultHandler. The correct names already exist as the constants OpenIdPropName, SamlAssertionPropName and OpenIdConnectPropName, but they are private. I make those three internal instead of repeating the literals, so the message cannot disagree with the mapping. Their values do not change, so neither does the expected configuration.

The third weakness is in the certificate loading. The catch block builds a new ArgumentException from e.Message only, so the exception type, the HResult and the stack trace of the real failure are gone. If the file exists but is not a valid PFX, the constructor throws a CryptographicException. Today the caller gets an ArgumentException whose InnerException is null, and with e passed as the second argument the same message arrives with the CryptographicException attached. The comment above the method says that only the message is carried, so it has to change with the code.

I leave the exception type in that catch block as ArgumentException, although it is not an ideal description of a bad file. Callers may already catch it, and changing it would be a larger decision than preserving the cause. I would still check whether any deployment relies on an omitted handler being read as an empty string. The SAML path deserves that check first, because the provider factory reads SamlAssertionHandler as soon as it builds the provider, so a missing element now stops the construction itself.

Tests should pin down the distinction between absent and configured handlers. With a section that omits one handler element, the matching accessor should throw InvalidOperationException and mention that element, while a handler that is configured should return its url exactly. A handler inherited from a parent file and one with an explicitly empty url should both still return their values. A run without the section should check that the message contains the section name, and a file that is not a valid PFX should produce an ArgumentException with a non-null InnerException. Because the section sits in a static field, the cases that need different configurations probably have to run in separate processes.

@@ -21,9 +21,9 @@
         /// </summary>
         private const string CacheTimeoutPropName = "cacheTimeoutMins";
         private const string SsoLoginHandlerPropName = "ssoLoginHandler";
-        private const string OpenIdPropName = "OpenIdHandler";
-        private const string SamlAssertionPropName = "SamlAssertionHandler";
-        private const string OpenIdConnectPropName = "OidcAuthResultHandler";
+        internal const string OpenIdPropName = "OpenIdHandler";
+        internal const string SamlAssertionPropName = "SamlAssertionHandler";
+        internal const string OpenIdConnectPropName = "OidcAuthResultHandler";
         private const string RelayStateCookieNameProp = "relayStateCookie";
         private const string RelayStateLifetimePropName = "relayStateLifetimeMins";
         private const string OIDCAuthStateCookieNameProp = "oidcAuthStateCookie";
@@ -160,8 +160,8 @@
 
         /// <summary>
         /// Precondition: the file must exist, otherwise ArgumentException. A load failure is
-        /// rethrown as ArgumentException that carries only the original message, not the original
-        /// exception.
+        /// rethrown as ArgumentException that repeats the original message and keeps the original
+        /// exception as its InnerException.
         /// </summary>
         private static X509Certificate2 LoadCertificate(string fileName, string password)
         {
@@ -180,7 +180,7 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException("The certificate file " + fileName + " couldn't be loaded - " + e.Message);
+                throw new ArgumentException("The certificate file " + fileName + " couldn't be loaded - " + e.Message, e);
             }
         }
 
@@ -201,6 +201,18 @@
         }
 
         /// <summary>
+        /// Returns the section, or throws an exception that names it when it is missing.
+        /// </summary>
+        private static SsoAuthSection GetRequiredSection()
+        {
+            if (configSection == null)
+            {
+                throw new InvalidOperationException("SSO configuration not initialized. The '" + ssoSectionName + "' section is missing from the application configuration.");
+            }
+            return configSection;
+        }
+
+        /// <summary>
         /// This and the following accessors throw when the section is missing instead of returning
         /// a default; a present section supplies the attribute defaults for optional values.
         /// </summary>
@@ -208,22 +220,14 @@
         {
             get
             {
-                if (configSection == null)
-                {
-                    throw new InvalidOperationException("SSO configuration not initialized.");
-                }
-                return configSection.RelayStateCookie;
+                return GetRequiredSection().RelayStateCookie;
             }
         }
         public static string OIDCAuthStateCookieName
         {
             get
             {
-                if (configSection == null)
-                {
-                    throw new InvalidOperationException("SSO configuration not initialized.");
-                }
-                return configSection.OIDCAuthStateCookie;
+                return GetRequiredSection().OIDCAuthStateCookie;
             }
         }
 
@@ -231,11 +235,7 @@
         {
             get
             {
-                if (configSection == null)
-                {
-                    throw new InvalidOperationException("SSO configuration not initialized.");
-                }
-                return configSection.RelayStateCookieLifetimeMins;
+                return GetRequiredSection().RelayStateCookieLifetimeMins;
             }
         }
 
@@ -243,11 +243,7 @@
         {
             get
             {
-                if (configSection == null)
-                {
-                    throw new InvalidOperationException("SSO configuration not initialized.");
-                }
-                return configSection.SsoLoginHandler;
+                return GetRequiredSection().SsoLoginHandler;
             }
         }
 
@@ -258,11 +254,7 @@
         {
             get
             {
-                if (configSection == null)
-                {
-                    throw new InvalidOperationException("SSO configuration not initialized.");
-                }
-                return configSection.CertificatePassword;
+                return GetRequiredSection().CertificatePassword;
             }
         }
 
@@ -273,11 +265,7 @@
         {
             get
             {
-                if (configSection == null || configSection.OpenIdHandler == null)
-                {
-                    throw new InvalidOperationException("SSO configuration not initialized.");
-                }
-                return configSection.OpenIdHandler.Url;
+                return GetHandlerUrl(GetRequiredSection().OpenIdHandler, SsoAuthSection.OpenIdPropName);
             }
         }
 
@@ -285,11 +273,7 @@
         {
             get
             {
-                if (configSection == null || configSection.SamlAssertionHandler == null)
-                {
-                    throw new InvalidOperationException("SSO configuration not initialized.");
-                }
-                return configSection.SamlAssertionHandler.Url;
+                return GetHandlerUrl(GetRequiredSection().SamlAssertionHandler, SsoAuthSection.SamlAssertionPropName);
             }
         }
 
@@ -297,13 +281,21 @@
         {
             get
             {
-
-                if (configSection == null || configSection.OidcConnectHandler == null)
-                {
-                    throw new InvalidOperationException("SSO configuration not initialized.");
-                }
-                return configSection.OidcConnectHandler.Url;
-            }
+                return GetHandlerUrl(GetRequiredSection().OidcConnectHandler, SsoAuthSection.OpenIdConnectPropName);
+            }
+        }
+
+        /// <summary>
+        /// An absent handler element is read as a default element, never as null, so the origin of
+        /// its url tells whether it was configured, either here or in a parent configuration file.
+        /// </summary>
+        private static string GetHandlerUrl(HandlerElement handler, string elementName)
+        {
+            if (handler.ElementInformation.Properties["url"].ValueOrigin == PropertyValueOrigin.Default)
+            {
+                throw new InvalidOperationException("SSO configuration not initialized. The '" + elementName + "' element is missing from the '" + ssoSectionName + "' section.");
+            }
+            return handler.Url;
         }
 
     }
